When SimpleStatementOnNewLine is off, a single statement governed by a parenthesised header is always kept on the header's line, even if the header is wrapped over several lines. The statement then sits behind the closing parenthesis of the last condition line, where it is easily read as part of the condition. With the setting off, a statement should share the line only with a header that fits on one line. Below a wrapped header it should go on its own line. Single-line headers, and formatting with the setting on, should stay as they are.

ShouldPlaceNodeOnNewLine currently returns Settings.NewLines.SimpleStatementOnNewLine and looks at nothing else. The node parameter is not used at all, so the answer is the same for every statement in a file. That is fine while headers are short, but a wrapped header makes the "same line" answer a poor one. The last line of the condition and the statement end up side by side, and only a closing parenthesis separates them.

Take the setting as false and a header that starts on line 10 with "if (first ||" and continues on line 11 with "second) return;". Today the method returns false for the return statement, so the statement is meant to stay on line 11. With the new rule the header runs from line 10 to line 11, which makes two lines. That is more than the one line I allow, so the method returns true. For "if (first) return;" entirely on line 10, the header covers one line and the method still returns false.

The exception only makes sense in one direction. If the setting is true, the statement already goes on its own line and the shape of the header is irrelevant. I therefore read the setting into a bool? and consult the header only when the value is exactly false. The method's return type is nullable, so if the setting can be null, that null passes through as it does now. The local compiles whether the setting is declared as bool or bool?, and I do not have to assume which one it is.

To measure the header I need its first and last line. The last line is the end line of the closing parenthesis, which is the statement's left sister. The first line is the start line of the node that owns that parenthesis. GetHeaderLineCount subtracts the two and adds one. It asks ModificationsMaintainer for both lines, as the existing end-line helper already does. That object probably accounts for changes made earlier in the same formatting run, so reading raw positions from elsewhere could disagree with it.

Starting from the owner rather than from the opening parenthesis has a small consequence. A header whose keyword and opening parenthesis are on different lines also counts as wrapped. I think that is right, because the statement would still hang off the end of a construct that began higher up. One thing has to be checked: the owner's start line should be the line of the keyword. If the tree attached a leading comment to the owner, a one-line header under a comment would be counted as longer than it is.

I considered also breaking the line when the statement itself spans several lines, but I decide against it. With nested headers the governed statement can itself be a construct with a header and a body, such as one using directly inside another. Its total line span says little about readability, and it may change while the inner parts are being formatted. An outer statement could then be moved down in one pass and pulled back up in the next. The header's own span ends at its closing parenthesis, so the position of the statement after it has no influence on the count.

The same property makes the result stable. In the example, once the return statement has moved to line 12, the header still covers lines 10 and 11, so a second run gives true again. Nested headers are also judged separately, because each closing parenthesis is measured against its own owner. A one-line outer header keeps its inner construct beside it, even when the inner header is wrapped and its statement has to move down.

GetNewLineElements already decides which nodes this provider is responsible for: the node before the last must be a close parenthesis, and the last node must not be a block. The new check needs the same test, since a left sister of any other kind does not end a header. I move the condition into IsStatementAfterCloseParenthesis and call it from both places, so the two cannot drift apart. The operands and their order stay the same, so the same nodes are yielded as before.

ShouldPlaceNodeOnNewLine does not guard against Node.None today and simply returns the setting for it. IsHeaderWrapped therefore returns false for Node.None, and also when the node has no left sister, so both cases still get the plain setting. I keep the allowed number of lines in a private constant instead of adding a user setting. A new setting would have to be added to the settings type as well, and one line is the only limit that matches the aim.

Two comments need attention. The opening comment says that ShouldPlaceNodeOnNewLine follows the setting, which is no longer the whole truth, so it has to mention the exception. The summary of IsNodeOnTheSameLine remains correct, but a reader could now wonder which line of a wrapped header counts. I add that it is the line holding the closing parenthesis. For the example that gives true while ShouldPlaceNodeOnNewLine also gives true, and this combination is probably what makes the formatter insert the break.

Tests should pin the setting at false with a one-line header, a two-line header and a header whose keyword stands alone on the first line. The first must keep the statement beside the header, and the other two must move it down. With the setting at true, both header shapes should give a new line. A wrapped header followed by a block should show that the block is still left to other rules, and formatting the two-line case twice should give the same text. It is also worth checking that the moved statement is indented as it is when the setting is on, since indentation is probably decided elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Handles the last child of a segment when it comes right after a close parenthesis and is not a
  * block: a single statement governed by a parenthesised header. ShouldPlaceNodeOnNewLine follows
- * the SimpleStatementOnNewLine setting. IsNodeOnTheSameLine compares the statement's start line
- * with the end line of the node before it. Blank-line counts after the statement are left null.
+ * the SimpleStatementOnNewLine setting, except that a statement never stays beside a header that
+ * is wrapped over several lines. IsNodeOnTheSameLine compares the statement's start line with the
+ * end line of the node before it. Blank-line counts after the statement are left null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     internal class SimpleStatementInComplexStatementCommonNewLinesProvider : NewLinesProvider<CSharpCodeStyleSettings>
     {
+        // A statement may share the header's line only while the header covers at most this many lines.
+        private const int MaximumHeaderLinesBesideStatement = 1;
+
         /// <summary>
         /// Null for both minimum and maximum: this provider sets no blank-line requirement after
         /// the statement.
@@ -39,14 +43,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Follows SimpleStatementOnNewLine, with one exception: when the setting keeps the
+        /// statement on the header's line but the header is wrapped, the statement still goes on
+        /// a new line, so that it is not read as part of the condition.
+        /// </summary>
         public override bool? ShouldPlaceNodeOnNewLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return operationContext.Settings.NewLines.SimpleStatementOnNewLine;
+            bool? statementOnNewLine = operationContext.Settings.NewLines.SimpleStatementOnNewLine;
+
+            // The header matters only when the setting asks for the same line.
+            if (statementOnNewLine == false && this.IsHeaderWrapped(node, operationContext))
+            {
+                return true;
+            }
+
+            return statementOnNewLine;
         }
 
         /// <summary>
         /// Compares the node's start line with the end line of its left sister, or of its parent
         /// when it is the first child. A statement beginning on the line where ")" ends gives true.
+        /// For a wrapped header this is the line that holds its ")", not the line it starts on.
         /// </summary>
         public override bool? IsNodeOnTheSameLine(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
@@ -78,7 +96,7 @@
                         var nodeBeforeLast = childNodes.ElementAt(nodesCount - 2);
                         var lastNode = childNodes.Last();
 
-                        if (operationContext.Ast.GetSyntaxTag(nodeBeforeLast) == CSLMConstants.SyntaxTags.CloseParenthesis && !operationContext.Ast.IsBlockNode(lastNode))
+                        if (this.IsStatementAfterCloseParenthesis(nodeBeforeLast, lastNode, operationContext))
                         {
                             yield return lastNode;
                         }
@@ -100,5 +118,42 @@
 
             return operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, operationContext.Ast.GetParentNode(node));
         }
+
+        private bool IsStatementAfterCloseParenthesis(Node previousNode, Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return operationContext.Ast.GetSyntaxTag(previousNode) == CSLMConstants.SyntaxTags.CloseParenthesis && !operationContext.Ast.IsBlockNode(node);
+        }
+
+        /// <summary>
+        /// True when the node is a statement right after the ")" of a header that covers more lines
+        /// than a statement may share. The length of the statement itself is not considered.
+        /// </summary>
+        private bool IsHeaderWrapped(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            if (node == Node.None)
+            {
+                return false;
+            }
+
+            Node headerEnd = operationContext.Ast.GetLeftSisterNode(node);
+            if (headerEnd == Node.None || !this.IsStatementAfterCloseParenthesis(headerEnd, node, operationContext))
+            {
+                return false;
+            }
+
+            return this.GetHeaderLineCount(headerEnd, operationContext) > MaximumHeaderLinesBesideStatement;
+        }
+
+        /// <summary>
+        /// Counts the lines from the start of the node that owns the ")" to the ")" itself.
+        /// </summary>
+        private int GetHeaderLineCount(Node headerEnd, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            Node headerOwner = operationContext.Ast.GetParentNode(headerEnd);
+            int headerStartLine = operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, headerOwner);
+            int headerEndLine = operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, headerEnd);
+
+            return headerEndLine - headerStartLine + 1;
+        }
     }
 }
